ColorModulator carries blend arithmetic for many modes, yet only multiply can be used, and neither mode setting can be reached from the Inspector or from an outside script. Let users pick any of these modes separately for the inherited tint and for the object's own colour. Under the other modes, intensity should fade the blend in from the incoming colour, and an object with no modulator directly above it should pass its modulate colour on untouched. Divide must never yield infinite or NaN channels, and hard light must differ from overlay. Multiply stays the default, and its results must not change.

The enum BlendAlgo has a single member, MULTIPLY, and the switch in Blend has a single case to match it. Any other value would land in the default branch. The class nonetheless holds private Modulator classes for division, hard light and a good many other modes, and nothing in the switch leads to them. The arithmetic is already written; what is missing is a way to choose it.

The second half of the gap is access. modulateAlgorithm and selfModulateAlgorithm are protected and carry no serialization attribute, so Unity neither shows them in the Inspector nor saves them. Only a subclass can set them, and even that is pointless while the enum offers one choice. The two colours beside them, selfModulate and modulate, are public, so I make the modes public as well. That keeps one convention for the component's settings, and subclasses that touch these fields still compile.

Once the modes are serialized, Unity stores the enum by number, which makes the order of members something saved scenes depend on. MULTIPLY keeps the value 0 by staying first, and the other members follow it. Components saved before the fields were serialized hold no value for them, so they take the field initialiser, which is still MULTIPLY. I put the ordering rule in the enum's comment, because an alphabetical tidy-up later would silently change the look of saved objects.

Intensity needs a decision. Today it scales only the alpha of the first colour, and the comment in Blend says that MULTIPLY then divides the rgb by that alpha, so a lower intensity brightens the tint. ModulatorDivide, for one, uses colA's alpha only in the resulting alpha, so handing it the scaled target would leave the slider with no effect on its rgb. A slider that does nothing in most modes would be a poor thing to expose.

For every mode except MULTIPLY I therefore interpolate from b, the incoming colour, to the blended result, with intensity as the weight. At 1 the blend applies in full, and at 0 the object's own colour contributes nothing. Color.Lerp clamps the weight, so a script that sets intensity outside the slider's range cannot overshoot. These modes get the unscaled a, since scaling its alpha as well would apply intensity twice.

It is tempting to give MULTIPLY the same fade so that intensity means one thing everywhere. I leave it alone, because that would recolour every object that uses a partial intensity today. The game's enemy tests also add a ColorModulator and set its intensity to 0 without choosing a mode, so that component stays on MULTIPLY, where rgb is kept at 0. The MULTIPLY case still returns ModulatorMultiply.Blend(target, b) with the same target, so that path computes what it computes now.

ModulatorDivide cannot be offered as it stands. Its own comment admits that a zero channel in b gives infinity, or NaN when a's channel is zero too. Take a with rgb (0.5, 0, 0.2) and b with rgb (0, 0, 0.4): the present expressions give infinity, NaN and 0.5. A black channel in a tint is perfectly ordinary, so this is no remote case, and such a value would travel on to every child that inherits it.

The fade makes that worse, since interpolating from zero to infinity with weight 0 is itself NaN. So each quotient goes through a small helper: a divisor at or below zero gives 1 when a's channel is positive and 0 otherwise, and any other quotient is capped at 1. The same input now gives (1, 0, 0.5) at full intensity. At intensity 0.5 it gives (0.5, 0, 0.45), halfway back to b.

The cap deserves a word, because guarding only the exact zero would be simpler. Without it, a channel of 0.5 over 0.001 gives 500 while the same channel over 0 gives 1, so dragging a colour towards black would flare and then snap. With the cap both give 1 and the change is smooth. The cost is that divide cannot brighten past full, so 0.8 over 0.4 gives 1 rather than 2. Nothing in the present switch can select this class, so no existing result moves.

Hard light has a different fault. Its comment says that it is the same arithmetic as ModulatorOverlay, switching on b's HSV value, which would put two names on one effect in the drop-down. The usual distinction is which layer picks the branch: overlay looks at the colour underneath, hard light at the colour laid on top. Here a is the object's own colour and b is what it inherits, so hard light should read the HSV value of a.

A grey of 0.4 over an inherited grey of 0.8 shows the difference. At present val is 0.8, so the test val < 0.5f fails and the doubled product is skipped. Reading a instead makes val 0.4, the test passes, and each channel becomes 2 * 0.4 * 0.8, which is 0.64. Only the input to the conversion changes; the branches themselves are fine as they are.

Another trap is the start of the chain. ComputedModulate begins from white when the direct parent has no modulator, which is right for multiply because white leaves a product alone. It is not neutral for the rest: under hard light a root modulate of 0.4 against white would come out as 0.8, with nothing above it to justify the change. So when there is no parent modulator and the mode is not MULTIPLY, the getter returns modulate directly. Intensity has no say there, since there is no inherited colour to fade towards. The second mode is different, as it always has this object's modulate to work against.

Update records only the two colours when it pushes. The fields oldModulateAlgorithm and oldSelfModulateAlgorithm already exist, presumably for the change check, but this block never fills them. With a single mode that is harmless. With several, a switch from multiply to another mode and back could go unnoticed, because the remembered mode is still multiply. I store both modes next to the colours. The block does not record alpha or intensity either; I leave that as it is, because it concerns how often a push happens rather than which mode is in force.

Tests can go through ComputedModulate, which is public, with a parent and child that both carry the component. I would pin the divide case above at intensity 1, 0.5 and 0, the 0.64 hard light value, and a root in a mode other than multiply returning its modulate exactly. A fresh component should report MULTIPLY for both modes, and multiply results at a partial intensity and at 0 should be asserted so that nobody folds them into the new fade by accident. Whether every other mode looks right on real materials still has to be checked by eye in the editor.

@@ -13,10 +13,25 @@
 public class ColorModulator : MonoBehaviour
 {
     /// <summary>
-    /// MULTIPLY is the only member, and the switch in Blend maps it to ModulatorMultiply.
+    /// The switch in Blend maps each member to the Modulator class of the same name. Unity saves
+    /// the chosen member by its number, so MULTIPLY stays first and new members go at the end.
     /// </summary>
     public enum BlendAlgo {
-        MULTIPLY
+        MULTIPLY,
+        ADD,
+        SUBTRACT,
+        DIVIDE,
+        AVERAGE,
+        SCREEN,
+        OVERLAY,
+        HARD_LIGHT,
+        SOFT_LIGHT,
+        GAMMA,
+        GRAYSCALE,
+        LINEAR,
+        HUE,
+        SATURATION,
+        VALUE
     }
 
     /// <summary>
@@ -76,15 +91,20 @@
     }
 
     private class ModulatorDivide : ModulatorAlgo {
-        new public static Color Blend(Color colA, Color colB) {
-            var vecA = (Vector4) colA;
-            var vecB = (Vector4) colB;
-            // Under float rules, a zero channel in b gives an infinite channel, or NaN when a's
-            // channel is also zero.
+        // A plain division by a zero channel would give infinity, or NaN for zero by zero, and
+        // children would inherit it. The quotient is capped at 1, so a divisor close to zero gives
+        // the same full channel as zero itself.
+        private static float DivideChannel(float a, float b) {
+            if(b <= 0)
+                return a > 0 ? 1 : 0;
+            return Mathf.Min(a / b, 1);
+        }
+
+        new public static Color Blend(Color colA, Color colB) {
             return new Color(
-                colA[0] / colB[0],
-                colA[1] / colB[1],
-                colA[2] / colB[2],
+                DivideChannel(colA[0], colB[0]),
+                DivideChannel(colA[1], colB[1]),
+                DivideChannel(colA[2], colB[2]),
                 Mathf.Clamp(colA.a + colB.a, 0, 1)
             );
         }
@@ -139,12 +159,13 @@
     }
 
     /// <summary>
-    /// Same arithmetic as ModulatorOverlay, switching on b's HSV value.
+    /// Same two formulas as ModulatorOverlay, but a's HSV value picks the branch instead of b's:
+    /// the object's own colour decides, not the one it is laid over.
     /// </summary>
     private class ModulatorHardLight : ModulatorAlgo {
         new public static Color Blend(Color colA, Color colB) {
             float hue, sat, val;
-            Color.RGBToHSV(colB, out hue, out sat, out val);
+            Color.RGBToHSV(colA, out hue, out sat, out val);
             if(val < 0.5f)
                 return new Color(
                     2*colA[0]*colB[0],
@@ -264,11 +285,18 @@
     /// </summary>
     public Color selfModulate = Color.white;
     public Color modulate = Color.white;
-    protected BlendAlgo modulateAlgorithm = BlendAlgo.MULTIPLY;
+
+    /// <summary>
+    /// How modulate is combined with the colour inherited from the parent ColorModulator.
+    /// </summary>
+    public BlendAlgo modulateAlgorithm = BlendAlgo.MULTIPLY;
 
     private BlendAlgo oldModulateAlgorithm;
 
-    protected BlendAlgo selfModulateAlgorithm = BlendAlgo.MULTIPLY;
+    /// <summary>
+    /// How selfModulate is combined with ComputedModulate for this object's own renderers.
+    /// </summary>
+    public BlendAlgo selfModulateAlgorithm = BlendAlgo.MULTIPLY;
 
     private BlendAlgo oldSelfModulateAlgorithm;
 
@@ -286,7 +314,7 @@
     private float oldIntensity;
 
     protected Color Blend(Color a, Color b, BlendAlgo algo) {
-        // Intensity scales only a's alpha. Through MULTIPLY this divides a's rgb, so a lower
+        // For MULTIPLY, intensity scales only a's alpha. This divides a's rgb, so a lower
         // intensity brightens the tint rather than fading it; at 0 the rgb is kept as it is.
         Color target = new Color(
             a.r,
@@ -295,11 +323,40 @@
             a.a * intensity
         );
 
-        // MULTIPLY receives the intensity-scaled target, but the fallback receives the unscaled a.
+        // Only MULTIPLY receives the intensity-scaled target. The other modes blend the unscaled a
+        // and use intensity to fade from b, at 0, to the full blend, at 1.
         switch(algo)
         {
             case BlendAlgo.MULTIPLY:
                 return ModulatorMultiply.Blend(target, b);
+            case BlendAlgo.ADD:
+                return Color.Lerp(b, ModulatorAdd.Blend(a, b), intensity);
+            case BlendAlgo.SUBTRACT:
+                return Color.Lerp(b, ModulatorSubtract.Blend(a, b), intensity);
+            case BlendAlgo.DIVIDE:
+                return Color.Lerp(b, ModulatorDivide.Blend(a, b), intensity);
+            case BlendAlgo.AVERAGE:
+                return Color.Lerp(b, ModulatorAverage.Blend(a, b), intensity);
+            case BlendAlgo.SCREEN:
+                return Color.Lerp(b, ModulatorScreen.Blend(a, b), intensity);
+            case BlendAlgo.OVERLAY:
+                return Color.Lerp(b, ModulatorOverlay.Blend(a, b), intensity);
+            case BlendAlgo.HARD_LIGHT:
+                return Color.Lerp(b, ModulatorHardLight.Blend(a, b), intensity);
+            case BlendAlgo.SOFT_LIGHT:
+                return Color.Lerp(b, ModulatorSoftLight.Blend(a, b), intensity);
+            case BlendAlgo.GAMMA:
+                return Color.Lerp(b, ModulatorGamma.Blend(a, b), intensity);
+            case BlendAlgo.GRAYSCALE:
+                return Color.Lerp(b, ModulatorGrayscale.Blend(a, b), intensity);
+            case BlendAlgo.LINEAR:
+                return Color.Lerp(b, ModulatorLinear.Blend(a, b), intensity);
+            case BlendAlgo.HUE:
+                return Color.Lerp(b, ModulatorHue.Blend(a, b), intensity);
+            case BlendAlgo.SATURATION:
+                return Color.Lerp(b, ModulatorSaturation.Blend(a, b), intensity);
+            case BlendAlgo.VALUE:
+                return Color.Lerp(b, ModulatorValue.Blend(a, b), intensity);
             default:
                 return ModulatorAlgo.Blend(a, b);
         }
@@ -308,12 +365,16 @@
     public Color ComputedModulate {
         get {
             Color parentModulate = Color.white;
-            // A root object has a null parent, so the ?. skips GetComponent and the chain starts
-            // from white. Each call recomputes the whole chain up to the root, so the cost grows
-            // with depth.
+            // A root object has a null parent, so the ?. skips GetComponent and a MULTIPLY chain
+            // starts from white. Each call recomputes the whole chain up to the root, so the cost
+            // grows with depth.
             var parentModulator = transform.parent?.GetComponent<ColorModulator>();
             if(parentModulator)
                 parentModulate = parentModulator.ComputedModulate;
+            // White is neutral only for MULTIPLY. In any other mode there is nothing to blend
+            // with here, so the chain starts from modulate itself.
+            else if(modulateAlgorithm != BlendAlgo.MULTIPLY)
+                return modulate;
             return Blend(modulate, parentModulate, modulateAlgorithm);
         }
     }
@@ -332,6 +393,8 @@
         if(HasChanges()) {
             oldSelfModulate = selfModulate;
             oldModulate = modulate;
+            oldModulateAlgorithm = modulateAlgorithm;
+            oldSelfModulateAlgorithm = selfModulateAlgorithm;
             ModulateAll();
         }
     }
